Battle preparation writes out the same six treasure bonuses twice, once for the player's units and once for friend-battle units, and nothing keeps the two in step. The enemy setup checks the stage difficulty, yet does exactly the same in both cases, which suggests a difference that does not exist. Please clean this up so that the set of unit bonuses is stated in one place and enemy setup reads as what it is. This is purely a tidy-up: every unit and enemy must end up with the same values as today, with bonuses applied in the same order.

The preparation step for a battle repeats itself in two ways. For each of the player's units it clones the master info and then calls `UserAbillitySetting` six times, with attack speed, cool time, HP, move speed, power and range in that order, always passing the user's treasure list. For each friend-battle unit it makes the same six calls in the same order, and only the list differs: it comes from `GetFriendBattleSmalltreasureList()`. The set of bonuses that apply to a unit is one fact about the game, but it is written out twice.

The risk is drift. If a seventh unit bonus is introduced, or one is dropped, whoever does it has to remember both blocks. Missing one would compile and run without complaint, and a friend's units would simply fight under different rules from the player's own. The blocks differ only in their second argument, so a reader also has to compare twelve long lines to be sure that nothing else differs.

The enemy part has the opposite problem: a distinction with nothing behind it. It reads the stage difficulty for each enemy and branches on `NORMAL`, but both branches make the identical `SetUserData(enemy.level_, 0, 1.0f)` call on the master entry. Someone tuning difficulty could easily believe that harder stages already scale enemies here. They don't, and the code should say so plainly.

For the bonuses I want a single private ordered table of `Define.TreasureFuncType` values, declared next to `MAX_LOG_COUNT`, and a short loop over it in each of the two places. The more obvious step is a helper that takes a unit and a treasure list and does everything. I hold back from that because the helper would have to name the list type. The friend accessor gives a `List<int>`, but the type returned by `UserInfoManager`'s `GetTreasureList()` would have to be checked, and the two may not match. Looping at each call site leaves both argument expressions exactly as they are, so whichever overload is chosen today is probably chosen afterwards too, provided that `TreasureFuncType` is an ordinary enum, as its use suggests.

Order deserves care, because I don't know whether the bonuses interact inside `UserAbillitySetting`. The table therefore lists them in the present order, and its comment says that they are applied in that order. I also keep fetching the treasure list on every call instead of once per unit. Hoisting it into a local would be a separate decision about evaluation, and it isn't needed to remove the repetition.

Take a player unit with `Level` 20 and `SpecialComposeCount` 2. Today its clone receives `UNIT_ATTACK_SPEED_UP`, `UNIT_COOL_TIME_DOWN`, `UNIT_HP_UP`, `UNIT_MOVE_SPEED_UP`, `UNIT_POWER_UP` and `UNIT_RANGE_UP`, then `SetUserData(20, 2, 1.0f)`. With the loop it receives the same six in the same sequence, followed by the same `SetUserData` call. For an enemy with `level_` 12, a `NORMAL` stage gives `SetUserData(12, 0, 1.0f)`, and any other difficulty also gives `SetUserData(12, 0, 1.0f)`. The single unconditional call gives that in every case.

Dropping the branch also drops the call to `GetStageBattleDifficulty()`. Its result has no influence on what is written, and by its name it is probably a plain getter, but I should confirm that it has no side effect before relying on that. The comment there speaks of each branch writing into the shared master entry, so it has to be reworded to say that the same values apply at every difficulty. The warning that later reads of that unit id see those values still holds and should stay.

No public signature is involved, so callers that create a battle, start it and then use the log or the friend unit data need no adjustment. A useful test would start a stage battle at `NORMAL` and at another difficulty with the same enemies and check that the level, compose count and multiplier match. Another would give the player and a friend equivalent treasures and identical units, and check that both sets of units end up with the same stats, which pins down that the two paths share one set of bonuses.

@@ -16,6 +16,17 @@
 	/// Inclusive upper bound of the log slot index, so slots 0 to 5 give six log names in rotation.
 	/// </summary>
 	private const int MAX_LOG_COUNT = 5;
+	/// <summary>
+	/// Treasure bonuses given to player units and friend-battle units, applied in this order.
+	/// </summary>
+	private static readonly Define.TreasureFuncType[] UNIT_TREASURE_FUNC_TYPES = {
+		Define.TreasureFuncType.UNIT_ATTACK_SPEED_UP,
+		Define.TreasureFuncType.UNIT_COOL_TIME_DOWN,
+		Define.TreasureFuncType.UNIT_HP_UP,
+		Define.TreasureFuncType.UNIT_MOVE_SPEED_UP,
+		Define.TreasureFuncType.UNIT_POWER_UP,
+		Define.TreasureFuncType.UNIT_RANGE_UP
+	};
 	BattleSettingData battleSettingData_;            //バトルデータ
     DataSaveManager dataSave_;
 	BattleLog currentBattleLog;
@@ -246,12 +257,9 @@
 			// Cloning keeps the shared master entry unchanged; the dictionary indexer throws if
 			// the unit id has no master entry.
 			UnitInfoForBattle copyInfo = MomoUtil.CreateCloneUnitInfo(battleSettingData_.__GetUnitMasterData()[unit.UnitId]);
-			copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_ATTACK_SPEED_UP, Singleton<UserInfoManager>.Instance.GetTreasureList());
-			copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_COOL_TIME_DOWN, Singleton<UserInfoManager>.Instance.GetTreasureList());
-			copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_HP_UP, Singleton<UserInfoManager>.Instance.GetTreasureList());
-			copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_MOVE_SPEED_UP, Singleton<UserInfoManager>.Instance.GetTreasureList());
-			copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_POWER_UP, Singleton<UserInfoManager>.Instance.GetTreasureList());
-			copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_RANGE_UP, Singleton<UserInfoManager>.Instance.GetTreasureList());			
+			foreach (Define.TreasureFuncType funcType in UNIT_TREASURE_FUNC_TYPES) {
+				copyInfo.UserAbillitySetting(funcType, Singleton<UserInfoManager>.Instance.GetTreasureList());
+			}
 			copyInfo.SetUserData(unit.Level, unit.SpecialComposeCount, 1.0f);
 			
 			unit.SetUnitInfo(copyInfo);
@@ -275,12 +283,9 @@
 					continue;
 				}
 				UnitInfoForBattle copyInfo = MomoUtil.CreateCloneUnitInfo(battleSettingData_.__GetUnitMasterData()[unit.UnitId]);
-				copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_ATTACK_SPEED_UP, GetFriendBattleSmalltreasureList());
-				copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_COOL_TIME_DOWN, GetFriendBattleSmalltreasureList());
-				copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_HP_UP, GetFriendBattleSmalltreasureList());
-				copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_MOVE_SPEED_UP, GetFriendBattleSmalltreasureList());
-				copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_POWER_UP, GetFriendBattleSmalltreasureList());
-				copyInfo.UserAbillitySetting(Define.TreasureFuncType.UNIT_RANGE_UP, GetFriendBattleSmalltreasureList());			
+				foreach (Define.TreasureFuncType funcType in UNIT_TREASURE_FUNC_TYPES) {
+					copyInfo.UserAbillitySetting(funcType, GetFriendBattleSmalltreasureList());
+				}
 				copyInfo.SetUserData(unit.Level, unit.SpecialComposeCount, 1.0f);
 				
 				unit.SetUnitInfo(copyInfo);
@@ -290,20 +295,10 @@
 		// Friend battles skip enemy setup; every other battle type needs enemy spawn info present.
 		if (GetBattleType() != Define.BattleType.FRIEND_BATTLE) {
 			foreach (EnemySpawnInfo enemy in battleSettingData_.__GetEnemiesSpawnInfo().enemiesSpawnInfo) {
-
-                Define.BattleDifficulty battleDifficulty = battleSettingData_.GetStageBattleDifficulty();
-
-                if (battleDifficulty == Define.BattleDifficulty.NORMAL)
-                {
-                    // Each branch writes the enemy's spawn level, a compose count of 0 and a
-                    // multiplier of 1.0 straight into the shared master entry, so later reads of
-                    // that unit id see these values.
-                    battleSettingData_.__GetUnitMasterData()[enemy.idEnemy_].SetUserData(enemy.level_, 0, 1.0f);
-                }
-                else
-                {
-                    battleSettingData_.__GetUnitMasterData()[enemy.idEnemy_].SetUserData(enemy.level_, 0, 1.0f);
-                }
+				// At every difficulty the enemy's spawn level, a compose count of 0 and a
+				// multiplier of 1.0 go straight into the shared master entry, so later reads of
+				// that unit id see these values.
+				battleSettingData_.__GetUnitMasterData()[enemy.idEnemy_].SetUserData(enemy.level_, 0, 1.0f);
 			}
 		}
 
